When position information cannot be computed for some node in a template, the caller gets a bare AggregateException from the parallel processing. For deeper nodes it is nested once per level, and it says nothing about which template or which node failed. The failure should instead name the template file and the offending node's type, offsets and the template's line count. The failure should still reach the caller. This matters because these errors are otherwise very hard to trace back to template source.

`PopulateLineNodes` splits the buffer into lines and then hands every top-level child to `PopulateNodeExtraInfo` through `Parallel.ForEach`. That method recurses into each node's children with another `Parallel.ForEach`. Anything thrown while mapping a node leaves through these loops, for instance a failure adding to a line's `Nodes` list or assigning `StartPosition`/`EndPosition`. Each loop wraps it in an `AggregateException`. For a grandchild of the template, the caller of `Visit` or `PopulateLineNodes` gets an `AggregateException` holding another `AggregateException` holding the real error. Nothing in that chain says which file was being processed or which node broke.

I want each failure wrapped exactly once, with node context, and one top-level exception that names the template. The natural spot for node context is the call inside each `Parallel.ForEach` lambda, so both lambdas go through a small private helper. It calls `PopulateNodeExtraInfo` and wraps any ordinary exception in an `InvalidOperationException`. The message carries the node's type name, its `StartOffset` and `EndOffset`, and `templateNode.Lines.Count`. An `AggregateException` reaching the helper can only come from that node's own child loop. In that case a descendant has already been wrapped with its own details, so the helper rethrows it untouched instead of burying the real culprit under its parent. I considered wrapping the line-scanning loop itself in a try/catch inside `PopulateNodeExtraInfo`. That would re-indent the whole loop for no gain, and it still would not cover the recursive call.

At the top, `PopulateLineNodes` catches the `AggregateException` from its loop and flattens it, which removes the nesting from the recursion. If exactly one failure remains, that node-level exception becomes the inner exception. If several nodes failed in parallel, the flattened aggregate is kept as the inner exception so none is lost. The outer exception names `FilePath`, or "(unknown)" when the visitor was built without one. This changes what callers of `Visit` and `PopulateLineNodes` catch: `InvalidOperationException` instead of `AggregateException`. The task does not state that difference. Successful runs and the positions they produce are unchanged, because the helper only forwards to `PopulateNodeExtraInfo`.

Take a template at path "a.cst" with 7 lines, where mapping a grandchild node with offsets 40 and 52 throws. Today the caller sees AggregateException → AggregateException → the original error. With the change, the caller sees an InvalidOperationException with the message "Unable to populate line information for template 'a.cst'.". Its inner exception reads "Unable to map <NodeType> at offsets 40-52 onto the 7 lines of the template.", and the original error sits beneath that. Nodes that are skipped today for missing offsets or a negative start still return early without error.

Tests should check four things: a single failing deep node yields one InvalidOperationException whose inner exception carries the node's offsets; two failing sibling nodes yield an inner aggregate containing both; a missing file path prints "(unknown)"; and a normal template still gets the same line nodes and positions as before.

@@ -62,10 +62,19 @@
 			}
 			Reader.Pop();
 
-			Parallel.ForEach(node.Children, childNode =>
+			try
 			{
-				PopulateNodeExtraInfo(childNode, node);
-			});
+				Parallel.ForEach(node.Children, childNode =>
+				{
+					PopulateChildExtraInfo(childNode, node);
+				});
+			}
+			catch (AggregateException ex)
+			{
+				var flattened = ex.Flatten();
+				var inner = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+				throw new InvalidOperationException(String.Format("Unable to populate line information for template '{0}'.", FilePath ?? "(unknown)"), inner);
+			}
 		}
 
 		private void PopulateNodeExtraInfo(ITemplateAstNode node, TemplateNode templateNode)
@@ -110,8 +119,25 @@
 
 			Parallel.ForEach(node.Children, childNode =>
 			{
-				PopulateNodeExtraInfo(childNode, templateNode);
+				PopulateChildExtraInfo(childNode, templateNode);
 			});
+		}
+
+		private void PopulateChildExtraInfo(ITemplateAstNode node, TemplateNode templateNode)
+		{
+			try
+			{
+				PopulateNodeExtraInfo(node, templateNode);
+			}
+			catch (AggregateException)
+			{
+				// A descendant already failed and carries its own node details.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("Unable to map {0} at offsets {1}-{2} onto the {3} lines of the template.", node.GetType().Name, node.StartOffset, node.EndOffset, templateNode.Lines.Count), ex);
+			}
 		}
 
 		public static void Accept(ITextBufferReader reader, ITemplateAstNode node)
